Earth resistance grades depend on the machine's regional settings. A measured value typed as "0,5" or "0.5" is read differently depending on the current culture. It may be rejected, or it may even be read as 5, which gives a wrong pass/fail grade. Clearing a cell can throw, which leaves a stale grade behind. Negative resistances are graded as if they were real measurements. Ra and Rs should be read the same way on every machine, with either decimal separator. An empty, non-numeric or negative value should leave the grade uncomputed ("0") and not guessed.

CalculateOcena grades a row by comparing the measured Rs with the limit Ra. It does this only when at least one of the two is being edited, meaning dane contains "TAB_Rs" or "TAB_Ra". For each of the two values, it takes the string from dane when the key is there, and otherwise the stored row through ValueNeed, provided rowIndex is above -1. It then hands that string to decimal.TryParse with no format provider. If both values come out as decimals, the grade is the char '1' when Rs is at most Ra and '2' otherwise. If either is missing, the string "0" is written.

The weak point is that bare decimal.TryParse. Without a provider it uses the current culture and NumberStyles.Number, which allows group separators. Under a culture whose decimal separator is a comma, a user who types "0.5" for Rs gets Rs left null, and the grade is reset to "0" although the value is perfectly clear. Under a culture whose decimal separator is a dot and whose group separator is a comma, "0,5" parses as 5. With Ra 1 that grades the row '2' when it should pass. The same protocol can therefore be graded differently on two machines, and the second case is a silently wrong grade rather than a missing one.

Two smaller problems sit in the same lines. The code calls dane["TAB_Ra"].ToString() directly, so a cleared cell that arrives in dane as null throws a NullReferenceException. CalculateField catches and logs it, but the grade already in dane is left as it was. A row whose Ra was just wiped can therefore keep its old '1'. The same call on ValueNeed's result would throw the same way if that ever returns null. The second problem is that a negative number is accepted and compared. Rs "-1" with Ra 10 gives '1'. A negative earth resistance or limit is not a measurement, so it should not produce a pass.

The Ra and Rs blocks are also copies of each other, each with its own if/else and its own TryParse. Any fix written into one has to be repeated in the other. I pull the reading into one method that takes the column name. That method prefers the value in dane when the key exists and returns null if that value is unusable, without falling back to the stored row. Otherwise it reads the stored row when rowIndex is above -1. This is exactly the precedence the current comments describe, so it stays as it is. The method returns a boxed decimal or null, so the existing `Ra is decimal && Rs is decimal` check and the comparison that follows keep working unchanged.

Parsing moves into a second small static method. It rejects null and DBNull up front and trims the text. It treats an empty string as unusable and replaces every comma with a dot. It then parses with NumberStyles.Float against CultureInfo.InvariantCulture and finally rejects anything below zero. Float allows a leading sign, a decimal point, surrounding white space and an exponent. The exponent matters if the stored row hands back a double whose ToString uses exponent notation for very small values. It does not allow group separators, and that is deliberate. After the comma replacement, "1,234.5" becomes "1.234.5", which fails to parse. I prefer an ambiguous value to leave the grade at "0" rather than guess what was meant.

I considered two alternatives. One is to pass CultureInfo.CurrentCulture explicitly. That would only make the current behaviour visible, not fix it. The other is to try the current culture first and the invariant culture second. That keeps the "0,5 becomes 5" trap on dot cultures, because the first attempt succeeds with the wrong value. Normalising the separator first and then parsing invariantly is the only option that gives one answer for "0,5" everywhere. Resistances in ohms are small numbers, so losing group separators costs nothing real.

Here are examples under the new lines. Rs "0,5" with Ra "1" reads Rs as 0.5 and Ra as 1, so 0.5 ≤ 1 gives '1'. Rs "0.5" with Ra "1" gives the same '1'. Under the present lines, the first input gives '2' on a dot culture and the second gives "0" on a comma culture. Another example is Ra "-1" with Rs 5. Today that compares 5 ≤ -1 and writes '2'. Now Ra comes back null and the grade is the string "0".

A null in dane is now handled inside the parser instead of throwing. With dane holding "TAB_Ra" as null and Rs 5 stored, the grade is reset to "0" rather than keeping whatever was there. A caller will notice this difference. I think it is the intended behaviour, because the not-computed branch already exists for exactly this situation and its comment says so. The exception path was only ever a side effect.

The types written into dane stay exactly as they are. A computed grade is still the char '1' or '2', and an uncomputed grade is still the string "0". The column is TEXT either way, and something downstream may well rely on the current mix, so unifying them is not part of this task. The outer condition on ContainsKey and the early return from CanCalculateEvaluate are also unchanged. So a row where neither value is being edited still keeps its grade.

The new parsing needs System.Globalization for NumberStyles and CultureInfo, so that import goes in next to the existing ones. Four comments have to follow the code. The file header should say how Ra and Rs are parsed. The summary on CalculateOcena gets the separator and rejection rules with examples. The comment in the not-computed branch currently says only that Ra "abc" with Rs 5 resets the grade. It should also name an empty Ra and a negative Ra, since those now take the same branch. The two old comments on the dane and stored-row precedence collapse into one comment above the two reads, because the precedence now lives in the helper.

There are some edge cases around zero. "-0" parses to zero, which is not below zero, so it is accepted as 0. An Ra of 0 with an Rs of 0 passes, since 0 ≤ 0. That matches the existing comparison, which is inclusive. White space around a value, such as " 0.5 ", is trimmed and accepted. Text with internal spaces, or with a unit written after the number, is rejected and gives "0". That matches how non-numeric text is treated today.

A test should pin the culture independence directly. It should set the thread culture to one with a comma decimal separator and then to one with a dot, and in both check that dane with Rs "0,5" and Ra "1" ends with the char '1', and that Rs "0.5" gives the same. It should also check that Ra "-1" with Rs "5" gives the string "0". A null TAB_Ra in dane with an existing '1' grade should end with "0", not '1'. "1,234.5" should give "0". Finally, Rs 8 with Ra 10 and Rs 12 with Ra 10 should still give '1' and '2', so the ordinary comparison is unchanged. Since the table constructor creates its table, these cases can run on a freshly constructed instance with rowIndex -1, which keeps the stored row out of the picture.

@@ -4,9 +4,12 @@
  * protocol type and then creates the table, throwing if that fails. CalculateField is the entry
  * point: it checks the row through CanCalculateRow, then CalculateOcena takes Ra and Rs from the
  * edited values in dane, or else from the stored row, and writes the grade back into dane.
+ * Ra and Rs are parsed the same way under every culture: a comma and a dot are both decimal
+ * separators, and empty, non-numeric or negative values leave the grade uncomputed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace LannoTro.DastawcyDanych.Protocol.Table
@@ -45,6 +48,9 @@
 
         /// <summary>
         /// Passes when Rs is at most Ra; e.g. Rs 8 and Ra 10 give '1', while Rs 12 gives '2'.
+        /// Both values may use a comma or a dot as the decimal separator, so Rs "0,5" and Rs "0.5"
+        /// with Ra 1 both give '1'. A missing, empty, non-numeric or negative value leaves the
+        /// grade uncomputed ("0").
         /// </summary>
         void CalculateOcena(int rowIndex, Dictionary<string, object> dane)
         {
@@ -57,41 +63,10 @@
             // already in dane is left as it is.
             if (dane.ContainsKey("TAB_Rs") || dane.ContainsKey("TAB_Ra"))
             {
-                decimal value;
-                if (dane.ContainsKey("TAB_Ra"))
-                {
-                    // A value in dane that is not numeric leaves Ra null and does not fall back to
-                    // the stored row.
-                    if (decimal.TryParse(dane["TAB_Ra"].ToString(), out value))
-                    {
-                        Ra = value;
-                    }
-
-                }
-                else
-                {
-                    // A value absent from dane falls back to the stored row, unless rowIndex is
-                    // -1.
-                    if (rowIndex > -1 && decimal.TryParse(ValueNeed(rowIndex, "TAB_Ra").ToString(), out value))
-                    {
-                        Ra = value;
-                    }
-                }
-                if (dane.ContainsKey("TAB_Rs"))
-                {
-                    if (decimal.TryParse(dane["TAB_Rs"].ToString(), out value))
-                    {
-                        Rs = value;
-                    }
-
-                }
-                else
-                {
-                    if (rowIndex > -1 && decimal.TryParse(ValueNeed(rowIndex, "TAB_Rs").ToString(), out value))
-                    {
-                        Rs = value;
-                    }
-                }
+                // An edited value in dane wins over the stored row; a value in dane that cannot be
+                // used leaves the resistance null and does not fall back to the stored row.
+                Ra = ReadResistance(rowIndex, dane, "TAB_Ra");
+                Rs = ReadResistance(rowIndex, dane, "TAB_Rs");
                 char ocen = '0';
                 if (Ra is decimal && Rs is decimal)
                 {
@@ -109,7 +84,7 @@
                 else
                 {
                     // Removed first because Dictionary.Add throws on an existing key; e.g. Ra
-                    // "abc" with Rs 5 resets the grade to "0".
+                    // "abc", an empty Ra or Ra "-1" with Rs 5 resets the grade to "0".
                     dane.Remove(SpecyficzneKolumny.ColumnOcena);
                     dane.Add(SpecyficzneKolumny.ColumnOcena, "0");
                     return;
@@ -120,6 +95,63 @@
                 dane.Add(SpecyficzneKolumny.ColumnOcena, ocen);
             }
             return;
+        }
+
+
+
+        /// <summary>
+        /// Reads Ra or Rs for the grade: the value edited in dane when the column is there,
+        /// otherwise the stored row unless rowIndex is -1. Returns the value as a decimal, or null
+        /// when it is missing or cannot be used.
+        /// </summary>
+        object ReadResistance(int rowIndex, Dictionary<string, object> dane, string column)
+        {
+            decimal value;
+            if (dane.ContainsKey(column))
+            {
+                if (TryParseResistance(dane[column], out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            if (rowIndex > -1 && TryParseResistance(ValueNeed(rowIndex, column), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a resistance the same way under every culture: a comma and a dot are both taken
+        /// as the decimal separator, surrounding spaces are ignored, and a null, an empty cell,
+        /// text that is not a number or a negative number is rejected. E.g. "0,5" and " 0.5 "
+        /// give 0.5, while "1,234.5" is rejected rather than guessed.
+        /// </summary>
+        static bool TryParseResistance(object raw, out decimal value)
+        {
+            value = 0;
+            if (raw == null || raw is DBNull)
+            {
+                return false;
+            }
+            string text = raw.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            text = text.Replace(',', '.');
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            if (value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
 
